Searching the calculator math notes only finds an expression when the spaces are typed exactly as in the note, so "12+5" misses "12 + 5 = 17". Spacing around arithmetic operators should not matter in titles and note content, and everything found today should still be found.

Both search queries lower-case the title and each note item's content and ask whether the lower-cased key is contained in them. That suits prose but is awkward for this data type. People write the same sum as "12+5" or "12 + 5", and nobody remembers which spacing a given note used. With content "12 + 5 = 17", the key "12+5" currently gives false, because the substring has to match space for space.

I want the comparison to treat spacing beside an operator as insignificant. Dropping every space from both sides would be simpler, but it produces nonsense on ordinary words: the key "tar" would hit "cat are". So I only collapse spaces that touch an arithmetic operator, on the text and on the key alike. The content above becomes "12+5=17" and the key stays "12+5", so it matches. "cat are" has no operator, stays as it is, and still does not match "tar". I use the space-separator class rather than general whitespace, so a line ending in "=" is not glued to the number on the next line.

The literal comparison has to stay and run first. The key "5 " with its trailing space is found in "5 + 3" today, yet the collapsed text "5+3" does not contain it. Trying the literal form first and the collapsed form only on a miss means results can only grow. A key made only of spaces contains no operator, so collapsing leaves it unchanged and it does not start matching everything.

The queries appear once for the drop-down path and once for the text box path, and they must agree, so both call one small helper for title and content. The date comparison keeps its own line, since spacing around the separators of a date is not the need here. A test should pin down "12+5" against "12 + 5 = 17", the reverse spacing, the trailing-space key, "tar" against "cat are", and the same answers from both paths. Different symbols for one operation, such as "*" and "×", remain distinct.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -392,6 +393,23 @@
         }
 
         /// <summary>
+        /// 判断文本是否包含搜索关键字，忽略大小写以及运算符两侧的空格
+        /// </summary>
+        private static bool ContainsSearchKey(string text, string searchKey)
+        {
+            string lowerText = text.ToLower();
+            string lowerKey = searchKey.ToLower();
+            if (lowerText.Contains(lowerKey))
+            {
+                return true;
+            }
+            // Only spaces next to an operator are dropped, so "12+5" finds "12 + 5" while the
+            // spaces between ordinary words still count.
+            const string pattern = @"\p{Zs}*([-+*/^=×÷−])\p{Zs}*";
+            return Regex.Replace(lowerText, pattern, "$1").Contains(Regex.Replace(lowerKey, pattern, "$1"));
+        }
+
+        /// <summary>
         /// 筛选笔记
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -449,9 +467,9 @@
                     // comparison. Example: key "Tax" becomes "tax" and matches the title "Tax
                     // return".
                     var datas = NoteFilterList.Where(x =>
-                        x.Title.ToLower().Contains(searchKey.ToLower()) ||
+                        ContainsSearchKey(x.Title, searchKey) ||
                         x.DateTime.ToStr().Contains(searchKey.ToLower()) ||
-                        x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower()))
+                        x.NoteItems.Any(y => ContainsSearchKey(y.Content, searchKey))
                     );
                     // Inside a search, the same three filter codes then narrow the matches by
                     // deleted state.
@@ -600,9 +618,9 @@
                     // Searches title, date text and item content the same way as the drop-down
                     // path.
                     var datas = NoteFilterList.Where(x =>
-                        x.Title.ToLower().Contains(searchKey.ToLower()) ||
+                        ContainsSearchKey(x.Title, searchKey) ||
                         x.DateTime.ToStr().Contains(searchKey.ToLower()) ||
-                        x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                        x.NoteItems.Any(y => ContainsSearchKey(y.Content, searchKey)));
 
                     if (filter.Equals("0"))
                     {
